When a merge removes a row, the audit trail says nothing about it: inserts and updates are recorded, but the deletion is silently dropped. Merge auditing should record such a row as a delete with its old values, so the history is complete.

For a merge, each pair of result tables yields `dataRow4` from the old-value side and `dataRow5` from the new-value side, either of which is null when its table is empty. The present check skips the pair whenever `dataRow5` is null, so only two outcomes survive: no old row means Insert, anything else means Update. A pair with an old row and no new row describes a row that existed before the statement and is gone after it, and that pair is thrown away although the old values are in hand.

I want to classify the pair where the action is already decided. The skip should apply only when both sides are null, and the action becomes Delete when just the new side is missing. Passing such pairs on to the "DELETE" handling would not fit, because a single merge can mix outcomes from pair to pair, so the decision has to be made per pair.

Relaxing the skip alone is not enough. The update path reads `dataRow5` and would fail on a null row, so deletions need their own branch that reads only the `_zzzdeleted` columns and sets only `OldValue`. Take an audited column `Name` where the old table holds "Ann" and the new table is empty. Today the pair hits `continue` and leaves no entry; afterwards it gives one Delete entry whose `Name` item has `OldValue` "Ann" and no `NewValue` assigned. With an empty old table and "Bob" in the new one, the result is an Insert with `NewValue` "Bob", both now and afterwards.

A test should pin down all four combinations: old only, new only, both, and neither, the last still adding nothing. The caller passes "MERGE" exactly as before, but it can now receive Delete entries from it. Code that consumes the audit entries probably handles that action already, since it is an existing `AuditActionType` value, though that still has to be checked for anything that treats merges specially.

@@ -98,21 +98,32 @@
 			{
 				DataRow dataRow4 = ((ds.Tables[k * 2].Rows.Count <= 0) ? null : ds.Tables[k * 2].Rows[0]);
 				DataRow dataRow5 = ((ds.Tables[k * 2 + 1].Rows.Count <= 0) ? null : ds.Tables[k * 2 + 1].Rows[0]);
-				// Only the new-value side is required. A missing old row means the merge inserted;
-				// otherwise it updated.
-				if (dataRow5 == null)
+				// A pair is skipped only when both sides are empty. A missing old row means the merge
+				// inserted, a missing new row means it deleted; otherwise it updated.
+				if (dataRow4 == null && dataRow5 == null)
 				{
 					continue;
 				}
-				AuditActionType auditActionType = ((dataRow4 == null) ? AuditActionType.Insert : AuditActionType.Update);
+				AuditActionType auditActionType = ((dataRow4 == null) ? AuditActionType.Insert : ((dataRow5 == null) ? AuditActionType.Delete : AuditActionType.Update));
 				AuditEntry auditEntry3 = new AuditEntry();
 				auditEntry3.TableName = bulkOperation.DestinationTableSchemaModel.DestinationTableName;
 				auditEntry3.Date = DateTime.Now;
 				auditEntry3.Action = auditActionType;
 				auditEntry3.Values = new List<AuditEntryItem>();
-				// Inserted rows get only NewValue, while updated rows also get OldValue from the
-				// _zzzdeleted column.
-				if (auditActionType == AuditActionType.Insert)
+				// Deleted rows get only OldValue from the _zzzdeleted column, inserted rows get only
+				// NewValue, and updated rows get both.
+				if (auditActionType == AuditActionType.Delete)
+				{
+					foreach (ColumnDescriptor column in bulkOperation.DestinationTableSchemaModel.AuditColumns)
+					{
+						object obj8 = dataRow4[column.Formula + "_zzzdeleted"];
+						AuditEntryItem auditEntryItem6 = new AuditEntryItem();
+						auditEntryItem6.ColumnName = column.Formula;
+						auditEntryItem6.OldValue = obj8;
+						auditEntry3.Values.Add(auditEntryItem6);
+					}
+				}
+				else if (auditActionType == AuditActionType.Insert)
 				{
 					foreach (ColumnDescriptor column in bulkOperation.DestinationTableSchemaModel.AuditColumns)
 					{
